In the symbol column, the only way to remove an assigned symbol is to shorten the cell's text. Any shortening empties the row's Symbol, so clearing looks like an ordinary text edit, and nothing on screen tells the user that it is possible.

Please let a grid offer a visible clear button beside the ellipsis that empties the focused row's Symbol in one click. It should be switched on through a boolean property named ShowClearButton, off by default, so existing grids look and behave as they do now. A read-only cell must not be cleared.

The editor carries a single button, the ellipsis, and every button click goes straight to OnButtonClick. Removing a symbol has no control of its own. It is a side effect inside the value-changing handler: when newText is shorter than oldText, the focused iocbah row gets an empty Symbol and the view commits it with UpdateCurrentRow. That works, but a user has to discover it, because it looks like plain typing.

A concrete case shows the awkwardness. Say the cell holds "Motor1" and the user presses Backspace at the end. The lengths are 5 and 6, the comparison holds, and Symbol becomes empty even though the editor probably still shows "Motor" at that moment. The user meant to remove a symbol, or perhaps only to correct a character, and either way the text on screen does not say what has happened. A button that empties the cell outright makes the intent and the result match.

I want this to be opt-in. Grids that already use this editor should not grow a new button just because the class can offer one, so ShowClearButton starts out false. I let the property read and write the button's own Visible flag instead of keeping a separate boolean, which leaves one source of truth. The button is created in the constructor, after the ellipsis, so the ellipsis keeps its first position in the collection. The one difference for code that inspects Editor.Buttons is a second, hidden entry; I accept that, though it is worth checking that nobody counts the buttons.

Routing needs some care. OnButtonClick is protected and virtual, so a derived class may override it on the assumption that every click means opening the browser. If I put the clear branch inside OnButtonClick, an override that does not call the base would swallow the new button or treat it as an ellipsis. So a small private handler takes the event first and passes everything that is not a clear click on to OnButtonClick, with the same sender and arguments. Overrides keep receiving what they receive today.

The next question is how to recognise the clear button. Comparing e.Button with the stored instance looks natural, but a DevExpress grid edits in place with an editor whose properties are assigned from the repository item, and the buttons are copied along with them. The instance in the event is therefore probably not the one I hold, and a reference comparison would silently fail. The Kind survives the copy, so I compare against ButtonPredefines.Delete. I also require ShowClearButton to be true: with the option off, a Delete button that some other code added to the editor still reaches OnButtonClick as it does now.

For the clearing itself, I considered setting the active editor's value to an empty string and letting the value-changing handler do the rest. It is short, but it hides a deliberate command behind a length comparison, and it would do nothing for a row whose cell text is empty while its Symbol is not. I prefer to move the existing steps into ClearFocusedSymbol and call it from both places. The typing path keeps the same checks in the same order: no module control means no action, a focused row that is not an iocbah means no action, otherwise Symbol is emptied and the row is committed. Exceptions from those steps stay swallowed, as they are today.

The button path has one problem that typing does not have. When the button is clicked, the cell editor is open and still holds the old text, so clearing the row underneath it would leave "Motor1" on screen. I call HideEditor first, which closes the editor and discards its content, then clear the row, then call RefreshRow on the focused row so the cell is drawn from the data again. CloseEditor would be the wrong choice, because it posts the editor's value, and that could write leftover text back just as I am trying to remove it.

With ShowClearButton on, one click on the new button for the "Motor1" row closes the editor, sets Symbol to an empty string, commits and repaints. With it off, the button is not displayed, and a click on the ellipsis goes through the new handler into OnButtonClick, exactly one call as before. Backspace on "Motor1" still compares 5 with 6 and still empties Symbol, whether the option is on or off.

Read-only cells need an explicit check. A read-only editor does not accept typing, so the old way of clearing cannot happen there, but its buttons can still be clicked. Without a guard, the new button would be a way around the read-only state. I look at the active editor's Properties.ReadOnly rather than at the shared repository item, because a column can be read-only while the item itself is not. In that case the handler returns before it touches the editor or the row.

Clicking clear on a row that is already empty is harmless: Symbol is set to an empty string again. I do not ask for confirmation, since a single Backspace already has the same effect without one. I also add no recalculation of addresses, because the typing path does none in these lines and the two ways of clearing should end in the same state.

Some comments have to follow. The header says that Grid must be assigned before either handler runs, and there will be a third handler that uses Grid, so it should say any handler and mention the option. The summary on OnButtonClick speaks of every click, which stops being true once clear clicks are diverted.

A test should pin down four things. A new instance reports ShowClearButton as false and shows only the ellipsis. With the option on, a Delete click empties the focused row's Symbol and never reaches OnButtonClick, while an ellipsis click reaches it once. A read-only cell keeps its Symbol. Shortening the text still clears the Symbol as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress button editor for a symbol column: its ellipsis button opens the module
  * control's symbol browser on the focused signal, and typing may only shorten the text, which
- * clears the row's Symbol. Grid must be assigned before either handler runs.
+ * clears the row's Symbol. ShowClearButton offers a second button that clears the Symbol in one
+ * click; it is off by default. Grid must be assigned before any handler runs.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,13 +25,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a button next to the ellipsis that empties the focused row's Symbol. Off by default.
+	/// </summary>
+	public bool ShowClearButton
+	{
+		get
+		{
+			return this.clearButton.Visible;
+		}
+		set
+		{
+			this.clearButton.Visible = value;
+		}
+	}
+
 	public SinumerikSymbolGridEditor()
 	{
 		this.editor = new RepositoryItemButtonEdit();
 		this.editor.Name = "SinumerikSymbolGridEditor";
 		this.editor.Buttons.Clear();
 		this.editor.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
-		this.editor.ButtonClick += this.OnButtonClick;
+		this.clearButton = new EditorButton(ButtonPredefines.Delete);
+		this.clearButton.Visible = false;
+		this.editor.Buttons.Add(this.clearButton);
+		this.editor.ButtonClick += this.OnEditorButtonClick;
 		this.editor.EditValueChanging += this.OnEditValueChanging;
 	}
 
@@ -44,28 +63,36 @@
 		string oldText = (e.OldValue != null) ? e.OldValue.ToString() : string.Empty;
 		if (newText.Length < oldText.Length)
 		{
-			GridView gridView = this.Grid.iomb;
-			try
-			{
-				if (this.ModuleControl == null)
-				{
-					return;
-				}
-				iocbah row = gridView.GetRow(gridView.FocusedRowHandle) as iocbah;
-				if (row == null)
-				{
-					return;
-				}
-				row.Symbol = string.Empty;
-				gridView.UpdateCurrentRow();
-			}
-			catch (Exception)
-			{
-			}
+			this.ClearFocusedSymbol(this.Grid.iomb);
 		}
 		else
 		{
 			e.Cancel = true;
+		}
+	}
+
+	/// <summary>
+	/// Empties Symbol on the focused row and commits it; does nothing without a module control or
+	/// when the focused row is not an iocbah.
+	/// </summary>
+	private void ClearFocusedSymbol(GridView gridView)
+	{
+		try
+		{
+			if (this.ModuleControl == null)
+			{
+				return;
+			}
+			iocbah row = gridView.GetRow(gridView.FocusedRowHandle) as iocbah;
+			if (row == null)
+			{
+				return;
+			}
+			row.Symbol = string.Empty;
+			gridView.UpdateCurrentRow();
+		}
+		catch (Exception)
+		{
 		}
 	}
 
@@ -81,7 +108,29 @@
 	}
 
 	/// <summary>
-	/// Subscribes the closing handler on every click; OnSymbolBrowserClosing detaches it.
+	/// Handles the clear button, leaving read-only cells alone; any other click goes to
+	/// OnButtonClick. The button is matched by Kind because in-place editors hold copies of it.
+	/// </summary>
+	private void OnEditorButtonClick(object sender, ButtonPressedEventArgs e)
+	{
+		if (!this.ShowClearButton || e.Button.Kind != ButtonPredefines.Delete)
+		{
+			this.OnButtonClick(sender, e);
+			return;
+		}
+		GridView gridView = this.Grid.iomb;
+		if (gridView.ActiveEditor != null && gridView.ActiveEditor.Properties.ReadOnly)
+		{
+			return;
+		}
+		gridView.HideEditor();
+		this.ClearFocusedSymbol(gridView);
+		gridView.RefreshRow(gridView.FocusedRowHandle);
+	}
+
+	/// <summary>
+	/// Subscribes the closing handler on every click but the clear button's;
+	/// OnSymbolBrowserClosing detaches it.
 	/// </summary>
 	protected virtual void OnButtonClick(object sender, ButtonPressedEventArgs e)
 	{
@@ -140,5 +189,7 @@
 
 	protected RepositoryItemButtonEdit editor;
 
+	private readonly EditorButton clearButton;
+
 	public z Grid;
 }
